The label model for a function card gives eight separately named routes and nothing that says how many the card really has. Cards with fewer routes fill the rest with blank names, so a view must either draw eight fixed labels or test each name itself. We want the model to offer the routes in use as one bindable, ordered list together with their count, both following the names as they change. An unnamed route between named ones must keep its position. The eight existing name properties must read, write and notify as they do today.

The model holds the route names as eight unrelated string fields, each behind its own property. Every setter stores its value and calls RaisePropertyChanged, and nothing looks at more than one name at a time. The comment on Route8Name says as much: no count or index property ties the names together. So the model knows which routes a card uses only in the sense that some strings have text and others do not.

That matters because of how the model is filled. PowerCommonViewModel sets all eight names for every card, taking the Type of each power entry while there is one and string.Empty after that. A card with three entries therefore arrives with three real names and five blank ones. The number of entries is known at that moment and then lost, and a view that wants to draw three labels has to work it out again from eight bindings.

I want the model to answer that question itself, since it is the place that holds all eight names. Two read-only properties do it: RouteNames, an ordered list of the routes in use, and RouteCount, its length. A repeating control can take the first as its source, and a trigger or a column count can take the second.

The first thing to settle is what "in use" means. Dropping every blank name is the simplest rule, but it breaks the link between position and route: with route 2 unnamed, route 3 slides into second place and gets mistaken for it. On a label that mirrors the physical card, that is worse than showing a blank. I therefore end the list at the last named route and keep any earlier gap as an empty string, so entry i always belongs to route i + 1.

To derive this without writing eight names out by hand in a second place, I move the storage into one array, _routeSlots, with eight entries. Each property keeps its name and type and reads its own slot. I could leave the eight fields alone and build the list from an inline array of them, but then a ninth route would need a matching change in that inline array, and forgetting it would fail silently. With shared storage the scan uses the array's Length.

Each setter now passes its index and value to AssignRouteName and then calls RaisePropertyChanged as before. I keep that call inside the property setter on purpose. It takes no argument here, so the base class probably picks up the name of the calling member, and moving the call into the helper would then announce the helper's name instead. It also keeps the present habit of raising on every set, even when the name is equal to the old one.

For the same reason RouteNames and RouteCount have private setters rather than being computed getters. A computed getter would need some other member to raise its notification by name, which is a form of the call this class does not use. With private setters, each property announces itself in the way the others already do. RouteCount goes through SetProperty, which the header comment describes as the route for the two indices, and RouteNames follows the assign-and-raise shape of the names.

I considered an ObservableCollection for the list and decided against it. If a name were ever set from a background thread while a view is bound, a collection change would probably fail in WPF, whereas a plain property change is carried over to the UI thread. A fresh list on each real change avoids that, and a holder of an earlier list never sees it shift underneath. The cost is a small array per change, which is nothing for at most eight strings.

RouteNames should not be announced when nothing in it differs, because a bound items control would rebuild its labels for no reason. AssignRouteName therefore compares the previous and the new name with null treated as empty, and returns early when they match. The raw value is stored before that check, so a property set to string.Empty still reads back as string.Empty and one never set still reads null. When the comparison does differ, at least one side has text, so the list really is different and the announcement is deserved.

Take a card with three entries whose types are "5V", "12V" and "24V". Today the setters leave Route1Name to Route3Name with those texts and Route4Name to Route8Name empty, and there is nothing further to ask. With the new code the properties read the same, RouteNames grows through one and two entries to "5V", "12V", "24V", and RouteCount ends at 3. The five blank sets that follow replace null with empty, so they return early and neither new property is announced again.

Now take a gap: Route1Name is "5V", Route2Name is empty and Route3Name is "24V". RouteNames holds "5V", an empty string and "24V", with RouteCount at 3. If Route3Name is then cleared, the scan steps back over slots 3 and 2 as well as the later ones, and the result is the single entry "5V" with RouteCount 1. Clearing the last remaining name gives an empty list and a count of 0, which is also the starting state, so the list is never null.

There is one ordering detail. RouteNames is published first and RouteCount straight after, and both come before the notification of the individual name. A handler that reacts to RouteNames and reads RouteCount in the same call can briefly see the old count, so it should use the Count of the list it has just received. Bindings evaluate each property on its own and end up consistent. I keep a separate RouteCount because the list is an array underneath, and a binding path to Count on an array probably does not resolve.

Some comments would become false and have to move with the code. The header claims there is no cross-field logic, the comment on Route1Name says the names are not a collection and that a new route means a new field, and the one on Route8Name denies that a count exists. I reword all three. The new list type also needs System.Collections.Generic. Callers are unaffected, since they only assign properties whose names and types stay put, and showing the list in a view is a separate step.

A test should fix the three-entry case, the gap, clearing from the end, and the empty start. It should also record notifications: setting the same name twice raises that name's own property both times but RouteNames only once, and going from null to empty raises neither RouteNames nor RouteCount. Finally it should write a distinct text to each of the eight properties and check both the property and the matching list entry, because a mistyped index is the likeliest mistake in eight near-identical setters.

@@ -1,9 +1,10 @@
 /*
  * Bindable label data for one function card: its name, the connect and port indices it sits at,
- * and names for eight routes. Each property stands alone with no cross-field logic. The name
- * properties assign and raise PropertyChanged on every set, while the two indices go through the
- * base SetProperty helper.
+ * and names for eight routes. RouteNames and RouteCount are derived from the eight names and
+ * cover the routes in use; the other properties stand alone. The name properties assign and raise
+ * PropertyChanged on every set, while the two indices go through the base SetProperty helper.
  */
+using System.Collections.Generic;
 using Brireria.Base.Uitls.Models;
 
 namespace Brireria.UI.MonitorControl.Models
@@ -48,90 +49,133 @@
 
 
         /// <summary>
+        /// 线路名称存储，下标 0 到 7 对应线路1到线路8
+        /// </summary>
+        private readonly string[] _routeSlots = new string[8];
+
+        /// <summary>
         /// 线路1名称
-        /// </summary>
-        private string _route1Name;
-        /// <summary>
-        /// Route1Name to Route8Name share one pattern and are separate properties, not a
-        /// collection, so adding a route means adding a field and a property.
+        /// Route1Name to Route8Name share one pattern, each over its own entry in _routeSlots,
+        /// so adding a route means enlarging the array and adding a property.
         /// </summary>
         public string Route1Name
         {
-            get { return _route1Name; }
-            set { _route1Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[0]; }
+            set { AssignRouteName(0, value); RaisePropertyChanged(); }
         }
 
         /// <summary>
         /// 线路2名称
         /// </summary>
-        private string _route2Name;
         public string Route2Name
         {
-            get { return _route2Name; }
-            set { _route2Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[1]; }
+            set { AssignRouteName(1, value); RaisePropertyChanged(); }
         }
 
         /// <summary>
         /// 线路3名称
         /// </summary>
-        private string _route3Name;
         public string Route3Name
         {
-            get { return _route3Name; }
-            set { _route3Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[2]; }
+            set { AssignRouteName(2, value); RaisePropertyChanged(); }
         }
 
         /// <summary>
         /// 线路4名称
         /// </summary>
-        private string _route4Name;
         public string Route4Name
         {
-            get { return _route4Name; }
-            set { _route4Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[3]; }
+            set { AssignRouteName(3, value); RaisePropertyChanged(); }
         }
 
         /// <summary>
         /// 线路5名称
         /// </summary>
-        private string _route5Name;
         public string Route5Name
         {
-            get { return _route5Name; }
-            set { _route5Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[4]; }
+            set { AssignRouteName(4, value); RaisePropertyChanged(); }
         }
 
         /// <summary>
         /// 线路6名称
         /// </summary>
-        private string _route6Name;
         public string Route6Name
         {
-            get { return _route6Name; }
-            set { _route6Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[5]; }
+            set { AssignRouteName(5, value); RaisePropertyChanged(); }
         }
 
         /// <summary>
         /// 线路7名称
         /// </summary>
-        private string _route7Name;
         public string Route7Name
         {
-            get { return _route7Name; }
-            set { _route7Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[6]; }
+            set { AssignRouteName(6, value); RaisePropertyChanged(); }
         }
 
         /// <summary>
         /// 线路8名称
-        /// </summary>
-        private string _route8Name;
-        /// <summary>
-        /// The last of the eight route names; no count or index property ties them together.
+        /// The last of the eight route names; RouteNames and RouteCount tie them together.
         /// </summary>
         public string Route8Name
         {
-            get { return _route8Name; }
-            set { _route8Name = value; RaisePropertyChanged(); }
+            get { return _routeSlots[7]; }
+            set { AssignRouteName(7, value); RaisePropertyChanged(); }
+        }
+
+        private IReadOnlyList<string> _routeNames = new string[0];
+        /// <summary>
+        /// 已使用线路的名称列表
+        /// Ends at the last named route. An unnamed route before it stays as an empty string,
+        /// so entry i always belongs to route i + 1. Every change publishes a new list.
+        /// </summary>
+        public IReadOnlyList<string> RouteNames
+        {
+            get { return _routeNames; }
+            private set { _routeNames = value; RaisePropertyChanged(); }
+        }
+
+        private int _routeCount;
+        /// <summary>
+        /// 已使用线路数量, the length of RouteNames.
+        /// </summary>
+        public int RouteCount
+        {
+            get => _routeCount;
+            private set => SetProperty(ref _routeCount, value);
+        }
+
+        /// <summary>
+        /// Stores one route name and refreshes RouteNames and RouteCount if that alters them.
+        /// </summary>
+        private void AssignRouteName(int index, string name)
+        {
+            string previous = _routeSlots[index] ?? string.Empty;
+            _routeSlots[index] = name;
+            // Null and empty both mean unnamed, so going from one to the other alters nothing.
+            if (previous == (name ?? string.Empty))
+            {
+                return;
+            }
+
+            int count = _routeSlots.Length;
+            while (count > 0 && string.IsNullOrEmpty(_routeSlots[count - 1]))
+            {
+                count--;
+            }
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = _routeSlots[i] ?? string.Empty;
+            }
+            RouteNames = names;
+            RouteCount = count;
         }
     }
 }
